The additional extras screen forgets which tab the user was on. Someone reviewing secondary charges who switches to another app, or whose screen is rebuilt by the system, comes back to Extras and has to find their place again. An empty-list message from the other tab can also stay on screen above a filled extras list after returning. Coming back should show the tab the user last chose, highlighted, with the right list or empty message. A newly opened screen should still start on Extras, and saving and cancelling should work as they do now.

The trouble sits in OnResume. Each time the activity resumes, it assigns the result of GetAvailableTabs to the tab component, and the comment there says plainly that this resets the tabs to the defaults with Extras selected. The end of the same method then makes the extras list visible, or shows the no-extras message, and hides the secondary jobs list. Nothing in that path asks what the user was looking at before the pause.

Android resumes an activity far more often than it creates one. Taking a call, checking another app or unlocking the device all lead back through OnResume on the same instance. For a user halfway through the secondary charges, each of those drops them on the other tab. Nothing they entered is necessarily lost, but the screen has moved under them, which is awkward when they are about to press save.

There is a second defect in the same closing lines. When WorkItemExtras has entries, the branch sets extrasList visible and never touches errorText. OnTabChanged does hide errorText in the equivalent case. So the two places that decide what the Extras tab looks like disagree, and the resume path is the incomplete one.

Take three extras and no secondary jobs. The user taps the second tab, so OnTabChanged hides the extras list and shows errorText with the no-secondary-jobs text. They leave and come back. Under the present lines the extras list becomes visible with its three rows, while errorText is still visible and still says there are no secondary jobs. With the new lines the remembered index is 1, so the second tab is marked selected, the extras list stays hidden and the message is the correct one for that tab.

Now take two extras and four secondary jobs, again with the second tab chosen. Today a resume shows the two extras and sets the secondary list to Gone. Afterwards selectedTabIndex is 1, RestoreSelectedTab marks only the second item, and ShowSelectedTab shows the four jobs with errorText hidden. If the user never left Extras, the index is 0 and they see the two extras, as they do now.

The smallest remedy for the resume case is a field on the activity, because the instance survives a plain pause. That is not enough when the system destroys the activity and rebuilds it, for instance after a configuration change it does not handle itself. The field would start again at Extras. So I also write the index in OnSaveInstanceState and read it back in OnCreateActivity, which already receives the bundle. I assume the base activity passes the platform's saved bundle through there; that is worth checking on a device.

I considered building the tabs only once, in OnCreateActivity, so that a resume would leave them alone. That would change when the virtual GetAvailableTabs is called, and a derived screen may rely on it being asked on every resume. It also would not help with recreation. Keeping the rebuild and marking the right item before handing the list over disturbs less.

Another route is to read the selection from the old Tabs list through IsSelected before replacing it. I would then depend on the component updating that flag when the user taps, which I would have to verify. OnTabChanged already receives the chosen item and compares it by reference with the first two tabs, so recording the index there rests on behaviour this class already uses.

GetAvailableTabs is protected and virtual, so the restored index may not fit the list that comes back. RestoreSelectedTab falls back to Extras when the index is at or beyond tabs.Count. When the index is Extras it leaves the IsSelected flags exactly as GetAvailableTabs set them, so a derived class that supplies its own tabs keeps its own default marking unless the user has actually picked the second tab.

OnTabChanged is virtual as well. A derived class that overrides it without calling the base never updates the index, so it keeps opening on Extras after a resume. One that does call the base gains the new behaviour without further work. A TabItem matching neither of the first two still changes nothing, neither the views nor the remembered index.

The order of the event handling needs some care. Today Tabs is assigned before OnTabChanged is detached, so on a second resume the handler is still attached while the list is replaced. If the component raises TabChanged during assignment, and I cannot rule that out from here, a stray event could overwrite the remembered index. Detaching first, then assigning, then attaching closes that gap and still leaves a single subscription.

For the display I want one decision rather than two that can drift apart again. ShowSelectedTab picks the list and message from the index, and ShowList hides the other list and then shows either the chosen list or errorText. Both OnResume and OnTabChanged go through it. That is what removes the leftover message, since errorText is now set to Gone on resume whenever the chosen list has items.

The lists may change between pause and resume, since the caller owns the properties. The counts are read when ShowSelectedTab runs, so a secondary list that has become empty shows its message on the remembered tab instead of jumping to Extras. I prefer that: the user stays where they were and is told why there is nothing there. A newly opened instance has no bundle, so it begins at index 0.

Tests should pin the second tab surviving a pause and resume, and surviving recreation through a saved bundle. They should also cover the three-extras, no-jobs case on both tabs, checking that errorText is hidden whenever a filled list is shown. A derived screen returning a single tab with a restored index of 1 should land on Extras without throwing in OnResume. Finally, a first opening with no bundle should highlight Extras as before.

@@ -5,6 +5,7 @@
  * wires the save and cancel buttons. Save hands the items the two adapters return to the Save
  * callback. Cancel and the back gesture both reset ChargesTobeCreatedCount to zero on each extra
  * and close the screen, while OnTabChanged switches between the lists and the empty-list message.
+ * The chosen tab is remembered, so resuming or recreating the screen brings the user back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private EventHandler saveClickHandler;
         private EventHandler cancelClickHandler;
 
+        private const string SelectedTabKey = "selected_tab_index";
+        private const int ExtrasTabIndex = 0;
+        private const int SecondaryJobsTabIndex = 1;
+        /// <summary>
+        /// Position of the tab the user last chose. It outlives a pause as a field and a recreation
+        /// through the saved instance state.
+        /// </summary>
+        private int selectedTabIndex = ExtrasTabIndex;
+
         public List<JobPriceEntity> SecondaryJobs { get; set; }
         public List<WorkItemExtraEntity> WorkItemExtras { get; set; }
         /// <summary>
@@ -61,8 +71,8 @@
         }
 
         /// <summary>
-        /// Sets the title and layout once, and registers DoBack with the back-pressed dispatcher,
-        /// tied to this activity's lifecycle.
+        /// Sets the title and layout once, reads back the tab kept by OnSaveInstanceState, and
+        /// registers DoBack with the back-pressed dispatcher, tied to this activity's lifecycle.
         /// </summary>
         protected override void OnCreateActivity(Bundle bundle)
         {
@@ -71,6 +81,12 @@
 
             this.SetContentView(Resource.Layout.AdditionalExtras);
 
+            // The bundle is null when the screen is opened afresh, which leaves Extras selected.
+            if (bundle != null)
+            {
+                selectedTabIndex = bundle.GetInt(SelectedTabKey, ExtrasTabIndex);
+            }
+
             this.OnBackPressedDispatcher.AddCallback(this, new global::SYNOLIO.Mobile.Client.Android.BackPressedCallback(DoBack, true)); 
         }
 
@@ -88,15 +104,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the chosen tab for the case where the system destroys and recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTabIndex);
+        }
+
+        /// <summary>
+        /// Marks the remembered tab as the selected one. A position the list does not have falls
+        /// back to Extras, and for Extras the tabs keep the marking they came with.
+        /// </summary>
+        private List<TabItem> RestoreSelectedTab(List<TabItem> tabs)
+        {
+            if (selectedTabIndex >= tabs.Count)
+            {
+                selectedTabIndex = ExtrasTabIndex;
+            }
+
+            if (selectedTabIndex != ExtrasTabIndex)
+            {
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    tabs[i].IsSelected = i == selectedTabIndex;
+                }
+            }
+
+            return tabs;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            // Runs on every resume, so the tabs are reset to the defaults with Extras selected.
-            // The -= before += keeps a single OnTabChanged subscription across repeated resumes.
+            // Runs on every resume, so the tabs are rebuilt and the remembered one is marked again.
+            // OnTabChanged is detached while the tabs are replaced, so that cannot alter the
+            // remembered tab; it also keeps a single subscription across repeated resumes.
             tabComponent = this.FindViewById<TabComponent>(Resource.Id.tabBar);
-            tabComponent.Tabs = this.GetAvailableTabs();
             tabComponent.TabChanged -= this.OnTabChanged;
+            tabComponent.Tabs = this.RestoreSelectedTab(this.GetAvailableTabs());
             tabComponent.TabChanged += this.OnTabChanged;
 
             errorText = FindViewById<TextView>(Resource.Id.tv_error_message);
@@ -176,59 +224,60 @@
             };
             cancelButton.Click += cancelClickHandler;
 
-            // The starting state matches the first tab, which GetAvailableTabs marks selected.
-            // With no extras, the error text carries the no-extras message.
-            if(WorkItemExtras?.Count > 0)
-            {
-                extrasList.Visibility = global::Android.Views.ViewStates.Visible;
+            // The starting state matches the remembered tab, which is Extras on a fresh screen.
+            ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Matches the tab by reference against the first two entries of Tabs, so any other TabItem
+        /// changes nothing. A match is remembered for later resumes and its content is shown.
+        /// </summary>
+        protected virtual void OnTabChanged(object sender, TabItem e)
+        {
+            if (e == tabComponent.Tabs[ExtrasTabIndex])
+            {
+                selectedTabIndex = ExtrasTabIndex;
+                ShowSelectedTab();
+            }
+            else if (e == tabComponent.Tabs[SecondaryJobsTabIndex])
+            {
+                selectedTabIndex = SecondaryJobsTabIndex;
+                ShowSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Shows the content of the remembered tab; used both on resume and when the tab changes.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            if (selectedTabIndex == SecondaryJobsTabIndex)
+            {
+                ShowList(secondaryJobsList, extrasList, SecondaryJobs?.Count > 0, Resource.String.workitem_extras_no_secondary_jobs);
             }
             else
             {
-                extrasList.Visibility = global::Android.Views.ViewStates.Gone;
+                ShowList(extrasList, secondaryJobsList, WorkItemExtras?.Count > 0, Resource.String.workitem_extras_no_extras);
+            }
+        }
+
+        /// <summary>
+        /// Hides the other list, then shows either the chosen list or errorText with the given
+        /// empty message, never both.
+        /// </summary>
+        private void ShowList(ListView chosenList, ListView otherList, bool hasItems, int emptyMessageId)
+        {
+            otherList.Visibility = global::Android.Views.ViewStates.Gone;
+            if (hasItems)
+            {
+                chosenList.Visibility = global::Android.Views.ViewStates.Visible;
+                errorText.Visibility = global::Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                chosenList.Visibility = global::Android.Views.ViewStates.Gone;
                 errorText.Visibility = global::Android.Views.ViewStates.Visible;
-                errorText.Text = this.Resources.GetString(Resource.String.workitem_extras_no_extras);
-            }
-
-            // Secondary jobs stay hidden until the second tab is chosen.
-            secondaryJobsList.Visibility = global::Android.Views.ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Matches the tab by reference against Tabs[0] and Tabs[1], so any other TabItem changes
-        /// nothing. Each branch hides the other list, then shows either its own list or errorText
-        /// with the matching empty message.
-        /// </summary>
-        protected virtual void OnTabChanged(object sender, TabItem e)
-        {
-            if (e == tabComponent.Tabs[0])
-            {
-                secondaryJobsList.Visibility = global::Android.Views.ViewStates.Gone;
-                if (WorkItemExtras?.Count > 0)
-                {
-                    extrasList.Visibility = global::Android.Views.ViewStates.Visible;
-                    errorText.Visibility = global::Android.Views.ViewStates.Gone;
-                }
-                else
-                {
-                    extrasList.Visibility = global::Android.Views.ViewStates.Gone;
-                    errorText.Visibility = global::Android.Views.ViewStates.Visible;
-                    errorText.Text = this.Resources.GetString(Resource.String.workitem_extras_no_extras);
-                }
-            }
-            else if (e == tabComponent.Tabs[1])
-            {
-                extrasList.Visibility = global::Android.Views.ViewStates.Gone;
-                if (SecondaryJobs?.Count > 0)
-                {
-                    secondaryJobsList.Visibility = global::Android.Views.ViewStates.Visible;
-                    errorText.Visibility = global::Android.Views.ViewStates.Gone;
-                }
-                else
-                {
-                    secondaryJobsList.Visibility = global::Android.Views.ViewStates.Gone;
-                    errorText.Visibility = global::Android.Views.ViewStates.Visible;
-                    errorText.Text = this.Resources.GetString(Resource.String.workitem_extras_no_secondary_jobs);
-                }
+                errorText.Text = this.Resources.GetString(emptyMessageId);
             }
         }
 
